While a connector is being attached, pins that cannot take it are marked as blocked, but the user is never told why. A disabled pin, a type mismatch, two pins of the same direction and a pin on the same item all look alike. The name of the pin under the cursor is worked out too, yet never shown. Resting the cursor on a pin should say at once which pin it is, what the connector's other end sits on, and every reason the connection is refused. Which pins are blocked must not change.

The query handler walks the hovered item's pins twice. The first walk sets `ConnectionElementState.Customized_2` on any pin that must not be used, and the second looks for the pin under the cursor. Both walks learn something the user would want to know, and both throw it away.

In the first walk there are four separate rules: the pin is disabled, the types differ with neither being Analog, both pins have the same `IsTarget`, or both pins belong to the same canvas object. Each one writes the same state value. Once the loop is done nothing remembers which rule fired, so the screen can only say that a pin is blocked.

In the second walk a hit stores the pin's name in `sHoveredConnectionOutout` and the pin itself in `cHoveredCpObject`, then breaks out. The item's tooltip is only written when no pin was hit. So on a pin the item either has no tooltip yet or keeps the caption and uid text from an earlier miss, which is exactly the wrong text at the moment the pin matters.

Take the example already in the comment: an item at (200,50) with a pin at (0,20), and the cursor at (205,65). The pin sits at (200,70), the cursor is inside 190 to 210 and 60 to 80, and the pin counts as hit. Today that fills the private fields and changes nothing the user can read. With the new lines the same position opens a hint with the item caption, the pin name and the pin type.

Now let the other end be glued to a pin of another type on another item, with neither type Analog and with the same `IsTarget` on both. Today the state is set to `Customized_2` twice. With the new lines it is still `Customized_2`, and the hint adds a line for the other end plus two refusal lines, one naming both types and one saying that a source only connects to a sink.

The rules should exist once. If I left the marking as it is and wrote a second set of conditions for the text, the two would drift apart, and a pin could look blocked while the hint claims nothing is wrong. So I move the rules into `GetPinBlockReasons`, which returns a list of texts. The first walk marks a pin when the list is not empty, and the hint prints the same list. I return all the reasons instead of the first, because clearing one obstacle only to meet the next is annoying.

The opposite pin is looked up only when there is an opposite item and its index is not -1, so a null opposite pin stands for the same case the old condition tested. With it null, only the disabled rule applies, as before. The comparisons on type, `IsTarget` and canvas object carry over unchanged, so the set of blocked pins stays the same.

The obvious way to show the text is the hovered item's own `ToolTip`, which the miss branch already uses. I decide against it. The framework opens such a tooltip after a delay and depending on what the mouse is over, and during a drag the mouse is probably captured, so it would likely not appear when it is needed most. Its text would also linger after the cursor leaves the pin if no further query comes. A `ToolTip` owned by the control and opened by hand avoids both.

Owning the popup means I have to close it. A query may not follow every mouse move, so the move handler checks, right after storing the document position, whether the cursor is still within the hinted pin, and closes the hint if not. It does not close and reopen on each move, because that would probably flicker. This needs the same hit box in two places, so the four comparisons become `IsWithinPin`. They remain strict: at x = 210 in the example above the pin is not hit, now as before.

The miss branch of the query closes the hint as well, which covers an item that shifts under a still cursor. Releasing the left button, leaving the control and unloading it also close it. The release matters because the refusal lines describe a connection attempt that has just ended, and unloading matters because a popup has its own window and could otherwise outlive the page.

One case would read badly without care. At the start of a drag the cursor still rests on the pin the connector began from, so the hovered pin and the opposite pin are the same object. The rules rightly block it, but a hint complaining that a pin is on its own item is noise. For the text only, I treat that case as having no other end, so the pin is simply described, and a disabled pin still says so.

Two tooltips at once would be confusing, so the item's own tooltip is switched off while the hint is open and returned to its default when it closes. A popup also keeps the place where it opened, so going straight from one pin to a neighbour closes it and opens it again at the mouse. A pin without a matching definition yields an empty name, and the description then falls back to the caption and type.

`Clone` is a `MemberwiseClone`, and the page view uses it to get a diagram for printing. The copy will now share the popup too, just as it shares the pan and zoom control. That is harmless for a print copy as far as I can tell, but the comment listing what is shared has to mention it. The hit branch also takes any `DiagramItem`, not just content items, so I type the hint's item that way to avoid failing where the present hit branch does not.

A test should pin down the rule list: no reasons for an enabled pin with no other end, one for a disabled pin, none for differing types when one is Analog, and several together when several rules fail. It should check that a pin is marked exactly when the list is not empty. By hand I would check that the hint appears during a real drag, changes between adjacent pins, and goes away on release and on switching pages.

@@ -5,10 +5,12 @@
  * position to find the pin under the cursor. Hovering near an item's edge selects the connector
  * tool, and other places select the pointer tool; a left press on empty space clears the selection
  * and selects panning. New connectors receive this control and the view model, and item and
- * connector tooltips come from plugin instances looked up by Uid. SetViewModel must run before
+ * connector tooltips come from plugin instances looked up by Uid. A hint popup describes the pin
+ * under the cursor and says why it is blocked. SetViewModel must run before
  * connection points are queried, since that handler reads the view model's Diagram.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -54,6 +56,23 @@
         /// </summary>
         private bool isGettingQueryConnectionPoints;
         private DiagramPanAndZoomControl panZoom;
+        /// <summary>
+        /// Half the side of a pin's square hit box, in document units.
+        /// </summary>
+        private const double PinHitDistance = 10;
+        /// <summary>
+        /// Popup describing the pin under the cursor. It is opened and closed by hand, because the
+        /// tooltip of an item is not dependable while a connector is being dragged.
+        /// </summary>
+        private ToolTip pinHint;
+        /// <summary>
+        /// Item whose pin the hint describes; null while the hint is closed.
+        /// </summary>
+        private DiagramItem pinHintItem;
+        /// <summary>
+        /// Document position of the pin the hint describes; only valid while pinHintItem is set.
+        /// </summary>
+        private Point pinHintPosition;
         #endregion
 
 
@@ -84,6 +103,15 @@
             panZoom.Diagram = this;
             this.ShowPanAndZoomPanel = true;
             this.AllowZoom = true;
+
+            pinHint = new ToolTip();
+            pinHint.PlacementTarget = this;
+            pinHint.Placement = System.Windows.Controls.Primitives.PlacementMode.Mouse;
+
+            // The hint never closes by itself, so everything that ends a hover closes it.
+            this.PreviewMouseLeftButtonUp += OnPinHintDismissed;
+            this.MouseLeave += OnPinHintDismissed;
+            this.Unloaded += OnPinHintDismissed;
         }
         #endregion
         #region Methods
@@ -117,7 +145,7 @@
 
         /// <summary>
         /// MemberwiseClone gives a shallow copy, so the clone shares the view model, the pan/zoom
-        /// control and the hovered objects with the original.
+        /// control, the hovered objects and the pin hint with the original.
         /// </summary>
         public DiagramControl Clone()
         {
@@ -160,6 +188,11 @@
             Point mP = e.GetPosition(this);
             this.mousePos = this.PointToDocument(mP);
 
+            // A connection-point query does not have to follow this move, so the hint is closed
+            // here as soon as the cursor is off its pin.
+            if (this.pinHintItem != null && !this.IsWithinPin(this.pinHintPosition))
+                this.HidePinHint();
+
             DiagramItem item = this.CalcHitItem(mP);
             if (item == null)
             {
@@ -257,7 +290,7 @@
         /// Two passes over the hovered item's pins. The first marks pins as Customized_2 (blocked)
         /// when they are disabled or, when the other connector end sits on a pin, when they cannot
         /// pair with that pin. The second finds the pin under the cursor for the hover state and
-        /// tooltip. The other end's Uid must match exactly one CanvasObject, because Single throws
+        /// the pin hint. The other end's Uid must match exactly one CanvasObject, because Single throws
         /// otherwise.
         /// </summary>
         private void OnQueryConnectionPoints(object sender, DiagramQueryConnectionPointsEventArgs e)
@@ -294,28 +327,11 @@
                 foreach (var connstate in e.ItemConnectionPointStates)
                 {
 
-                    // don't allow if the connection point is disabled
+                    // a pin with at least one reason against it is marked as blocked
                     var cp = hoveredCanvasobj.ConnectionPoints[connstate.Index];
-                    if (!cp.IsEnabled)
+                    if (GetPinBlockReasons(hoveredCanvasobj, cp, oppositeCanvasobj, oppositeCanvasPoint).Count > 0)
                     {
                         connstate.State = ConnectionElementState.Customized_2;
-                    }
-                    //  sink only connect to source
-                    if (e.OppositeItem != null && e.OppositeItemPointIndex != -1)
-                    {
-                        // Blocks pins whose types differ unless one side is Analog, so an Analog
-                        // pin pairs with any type.
-                        if (cp.Type != oppositeCanvasPoint.Type &&  //should match source/sink
-                              (cp.Type != EPinType.Analog.ToString() && oppositeCanvasPoint.Type != EPinType.Analog.ToString()))
-                            connstate.State = ConnectionElementState.Customized_2;
-
-                        //should not connect with itself
-                        if (cp.IsTarget == oppositeCanvasPoint.IsTarget) //with same target
-                            connstate.State = ConnectionElementState.Customized_2;
-
-                        //should not be block itself
-                        if (hoveredCanvasobj == oppositeCanvasobj)
-                            connstate.State = ConnectionElementState.Customized_2;
                     }
                 }
 
@@ -326,15 +342,15 @@
                     // Example: item at (200,50) with a pin at (0,20) puts the pin at (200,70);
                     // cursor (205,65) is inside 190 to 210 and 60 to 80, so it hits. The first hit
                     // wins.
-                    if (this.mousePos.X > (hoveredItem.Position.X + p.Point.X - 10) &&
-                        this.mousePos.X < (hoveredItem.Position.X + p.Point.X + 10) &&
-                        this.mousePos.Y > (hoveredItem.Position.Y + p.Point.Y - 10) &&
-                        this.mousePos.Y < (hoveredItem.Position.Y + p.Point.Y + 10))
+                    Point pinPosition = new Point(hoveredItem.Position.X + p.Point.X, hoveredItem.Position.Y + p.Point.Y);
+                    if (this.IsWithinPin(pinPosition))
                     {
                         shouldHighlight = true;
                         this.sHoveredConnectionOutout = GetPinWithPositionY(hoveredCanvasobj, cp);
                         this.cHoveredCanvasObject = hoveredCanvasobj;
                         this.cHoveredCpObject = cp;
+                        this.ShowPinHint(hoveredItem, pinPosition,
+                            BuildPinHintText(hoveredCanvasobj, cp, oppositeCanvasobj, oppositeCanvasPoint));
                         break;
                     }
                 }
@@ -344,12 +360,136 @@
                     (hoveredItem as DiagramContentItem).ToolTip = GetCaptionWithCanvasObject(hoveredCanvasobj) + " - " + hoveredCanvasobj.Uid;
                     this.cHoveredCanvasObject = null;
                     this.cHoveredCpObject = null;
+                    this.HidePinHint();
                 }
 
             }
             finally
             {
                 this.isGettingQueryConnectionPoints = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the pin hint when the button is released, the mouse leaves or the control is
+        /// unloaded.
+        /// </summary>
+        private void OnPinHintDismissed(object sender, EventArgs e)
+        {
+            this.HidePinHint();
+        }
+
+        /// <summary>
+        /// True when the stored cursor position lies strictly inside the square hit box around a
+        /// pin given in document coordinates.
+        /// </summary>
+        private bool IsWithinPin(Point pinPosition)
+        {
+            return this.mousePos.X > (pinPosition.X - PinHitDistance) &&
+                   this.mousePos.X < (pinPosition.X + PinHitDistance) &&
+                   this.mousePos.Y > (pinPosition.Y - PinHitDistance) &&
+                   this.mousePos.Y < (pinPosition.Y + PinHitDistance);
+        }
+
+        /// <summary>
+        /// Lists every rule that keeps a connector off the pin; an empty list means the pin can be
+        /// used. The opposite pin is null while the other connector end is not glued to a pin, and
+        /// then only the pin's own enabled state counts.
+        /// </summary>
+        private static List<string> GetPinBlockReasons(CanvasObject cobj, CanvasConnectionPoint pin,
+            CanvasObject oppositeObj, CanvasConnectionPoint oppositePin)
+        {
+            List<string> reasons = new List<string>();
+
+            // don't allow if the connection point is disabled
+            if (!pin.IsEnabled)
+                reasons.Add("this pin is disabled");
+
+            if (oppositePin == null)
+                return reasons;
+
+            // Types have to match unless one side is Analog, so an Analog pin pairs with any type.
+            if (pin.Type != oppositePin.Type &&
+                pin.Type != EPinType.Analog.ToString() && oppositePin.Type != EPinType.Analog.ToString())
+                reasons.Add("type " + pin.Type + " does not match type " + oppositePin.Type);
+
+            // sink only connect to source
+            if (pin.IsTarget == oppositePin.IsTarget)
+                reasons.Add("a source only connects to a sink");
+
+            // an item should not connect with itself
+            if (cobj == oppositeObj)
+                reasons.Add("both pins belong to the same item");
+
+            return reasons;
+        }
+
+        /// <summary>
+        /// First line describes the hovered pin, the next one the pin at the other connector end
+        /// if there is one, and then follows one line per reason against the connection.
+        /// </summary>
+        private static string BuildPinHintText(CanvasObject cobj, CanvasConnectionPoint pin,
+            CanvasObject oppositeObj, CanvasConnectionPoint oppositePin)
+        {
+            // At the start of a drag the cursor still rests on the pin the connector began from.
+            // Refusing that pin against itself would only be noise, so it is just described.
+            if (pin == oppositePin)
+            {
+                oppositeObj = null;
+                oppositePin = null;
+            }
+
+            string text = DescribePin(cobj, pin);
+            if (oppositePin != null)
+                text += "\nother end: " + DescribePin(oppositeObj, oppositePin);
+
+            foreach (string reason in GetPinBlockReasons(cobj, pin, oppositeObj, oppositePin))
+            {
+                text += "\ncannot connect: " + reason;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns "caption / pin name (type)"; a caption or name that is empty is left out.
+        /// </summary>
+        private static string DescribePin(CanvasObject cobj, CanvasConnectionPoint pin)
+        {
+            string[] parts = { GetCaptionWithCanvasObject(cobj), GetPinWithPositionY(cobj, pin) };
+            string label = string.Join(" / ", parts.Where(t => !string.IsNullOrEmpty(t)));
+            return (label + " (" + pin.Type + ")").Trim();
+        }
+
+        /// <summary>
+        /// Opens the hint at the mouse, or only refreshes its text while it already describes the
+        /// same pin. The item's own tooltip is switched off until the hint closes.
+        /// </summary>
+        private void ShowPinHint(DiagramItem item, Point pinPosition, string text)
+        {
+            // An open popup keeps its place, so it has to be reopened for another pin.
+            if (this.pinHintItem != null && (this.pinHintItem != item || this.pinHintPosition != pinPosition))
+                this.HidePinHint();
+
+            this.pinHint.Content = text;
+            if (this.pinHintItem == null)
+            {
+                this.pinHintItem = item;
+                this.pinHintPosition = pinPosition;
+                ToolTipService.SetIsEnabled(item, false);
+                this.pinHint.IsOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the hint and gives the item its own tooltip back; does no harm when closed.
+        /// </summary>
+        private void HidePinHint()
+        {
+            this.pinHint.IsOpen = false;
+            if (this.pinHintItem != null)
+            {
+                this.pinHintItem.ClearValue(ToolTipService.IsEnabledProperty);
+                this.pinHintItem = null;
             }
         }
 
